Screens that show alliance donation requests can only learn that a request has been added. When requests are marked as seen, cancelled, cleared, or replaced by a newer one from the same member, nothing says so, and an unseen marker or request list goes stale until something polls again. Listeners should be told after each such change, additions included, what kind of change it was, which requests it touched and, for a replacement, which request was displaced. An operation that touches no request should stay silent. The existing notifications must keep working exactly as they do now.

The donated troops component holds two lists, and they are not equally observable. Received troops have TroopsReceivedChanged, a general signal. Donation requests have only DonationRequestAdded, which carries the incoming request and fires from the two branches of AddRequest that store one. Everything else that happens to the stored requests happens in silence.

There are four silent cases. MarkAllAsSeen sets UserSeen on every request and returns. ClearRequests empties the list and returns. CancelRequest runs its loop, calls CancelRequest on the notification and returns. The fourth is half silent: when a newer request displaces an older one, DonationRequestAdded fires with the new one, but nothing in that call says that another request has just left the list.

This matters because the state is shown to the player. The portal overlay returns HasUnSeenDonatableRequestsCount from the current profile's DonatedTroops, and marking, cancelling or clearing can each probably change that answer. A screen that wants to stay correct has to ask again on its own schedule, or every caller of these methods has to remember to refresh the screens afterwards.

The smallest answer would be a bare Action for requests, a twin of TroopsReceivedChanged. I prefer to carry a description. A list view reacts quite differently to a cancelled row, a replaced row and an emptied list, and with a bare signal it would have to compare its own copy with DonationRequests to find out which one happened. The component already knows the answer at the moment it acts, so it should pass it on.

The opposite choice is one event per kind of change, next to DonationRequestAdded. That means four more subscriptions and four more chances to forget one, while a badge that simply recounts wants a single hook. So I settle on one event, DonationRequestsChanged, with a small argument object holding a Kind, the affected Requests and a ReplacedRequest. The kinds are Added, Superseded, Cancelled, Seen and Cleared.

DonationRequestAdded has to stay as it is, since existing listeners may rely on it. Both storing branches still raise it first, with the same argument, and the new event follows. A screen that subscribes to both therefore hears about a stored request twice, and the comment on the new event says so. A request that AddRequest ignores as older raises neither event, because the new calls sit only in the branches that store something.

For a replacement, Requests holds the request that is now stored and ReplacedRequest holds the one it displaced. In every other case ReplacedRequest is null. Take a member whose stored request has timestamp 100 and who sends another with timestamp 200. Today a listener gets DonationRequestAdded with the second request and must work out for itself that the first is gone. With the change it gets that same call, then a Superseded change with the 200 request in Requests and the 100 request in ReplacedRequest. An equal timestamp counts as newer, so it is reported the same way.

Marking as seen needs some care. The method touches every request, but a request that was already seen has not changed. I collect the unseen ones before the flags are set, because afterwards they can no longer be told apart. With request A unseen and request B already seen, the present line sets both flags to true and tells nobody. The new lines set both flags just the same and then report a Seen change holding only A. A second call straight afterwards finds nothing unseen and reports nothing.

That silence is deliberate and lives in one private helper, RaiseDonationRequestsChanged, which returns early when the affected list is empty or nobody listens. It also protects against a likely loop: an open request screen may well react to a change by calling MarkAllAsSeen. The nested call reports a Seen change, the screen calls again, nothing is unseen any more and the chain ends there. Clearing an already empty list is quiet for the same reason.

Clearing needs a copy. If I handed over DonationRequests itself, the listener would receive a list that had just been emptied. So ClearRequests copies the contents, clears, and then reports. With two stored requests the present code leaves an empty list and no signal; the new code leaves the same empty list and raises a Cleared change with both requests in it. UserProfile calls ClearRequests on its component, so that call starts to notify as well, without any alteration on its side.

For cancelling, the loop can stay untouched. Cancelled requests remain in the list, so once the loop is done I can collect those whose RequesterClide matches and report them together. If nobody by that id has a request, the result is empty and no event fires. Cancelling the same requester twice does report twice: I would rather not guess at how a notification records its cancelled state, and a repeated refresh is harmless. A listener should just not call CancelRequest for the same requester from inside a Cancelled notification, since that would go round without end.

Every notification goes out after the state has settled, as TroopsReceivedChanged already does for its list. A listener that reads DonationRequests or asks for the unseen count inside its handler sees the result of the change and not the state before it. The one thing to keep in mind is that a throwing listener interrupts the method that raised the event, which is equally true of DonationRequestAdded today.

Requests on the argument object is exposed as an IList backed by a read-only wrapper. Several listeners share one argument, and one of them sorting or trimming it would otherwise spoil it for the next. Every list passed to the helper is built for that one call, so the wrapper does not need a further copy. The IList type also means that no extra using directive is required. I nest the enum and the class in the component because they mean nothing outside it.

A test should pin down each kind with its contents: Added with one request and a null ReplacedRequest, Superseded with both parties, Seen with only the formerly unseen ones, Cancelled with the matching requester's requests, and Cleared with the full former contents while DonationRequests is already empty. It should also check the quiet cases, namely an ignored older request, a second MarkAllAsSeen, clearing an empty list and cancelling an unknown requester. Finally it should assert that DonationRequestAdded still fires exactly once per stored request, ahead of the new event. The header comment, which names the events listeners can use, has to mention the new one too.

@@ -4,7 +4,8 @@
  * AllianceMembershipChanged event and drops received troops when the player leaves or switches
  * alliance. Portal checks combine the alliance's perk-granted portal level with the player's own
  * built portal to give a slot count and error messages. Listeners learn of changes through
- * TroopsReceivedChanged and DonationRequestAdded.
+ * TroopsReceivedChanged and DonationRequestAdded. DonationRequestsChanged covers every change to
+ * the stored requests, whether they are added, superseded, cancelled, seen or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,65 @@
     public Action TroopsReceivedChanged;
     public event Action<AllianceTroopDonationRequestNotification> DonationRequestAdded;
 
+    /// <summary>
+    /// Raised after any change to the stored donation requests, once DonationRequests is up to
+    /// date. A stored request raises DonationRequestAdded first and then this event, so a listener
+    /// of both hears about it twice.
+    /// </summary>
+    public event Action<DonationRequestsChange> DonationRequestsChanged;
+
+    public enum DonationRequestsChangeKind
+    {
+        /// <summary>
+        /// A request was stored for a requester who had none.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// A request took the place of an older one from the same requester.
+        /// </summary>
+        Superseded,
+        /// <summary>
+        /// Requests were cancelled. They are still in the list.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// Requests the user had not seen before were marked as seen.
+        /// </summary>
+        Seen,
+        /// <summary>
+        /// All requests were dropped from the list.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change to the stored donation requests.
+    /// </summary>
+    public class DonationRequestsChange
+    {
+        public DonationRequestsChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The requests the change touched, never empty. Read-only, because all listeners share it.
+        /// </summary>
+        public IList<AllianceTroopDonationRequestNotification> Requests { get; private set; }
+
+        /// <summary>
+        /// The request that left the list when Kind is Superseded, null for every other kind.
+        /// </summary>
+        public AllianceTroopDonationRequestNotification ReplacedRequest { get; private set; }
+
+        public DonationRequestsChange(
+                DonationRequestsChangeKind kind,
+                List<AllianceTroopDonationRequestNotification> requests,
+                AllianceTroopDonationRequestNotification replacedRequest)
+        {
+            Kind = kind;
+            Requests = requests.AsReadOnly();
+            ReplacedRequest = replacedRequest;
+        }
+    }
+
     public UserDonatedTroops()
     {
         TroopsReceived = new List<TroopDonationTO>();
@@ -111,7 +171,11 @@
 
     public void MarkAllAsSeen()
     {
+        // Collected before the flags are set, so that only requests that really change are reported.
+        List<AllianceTroopDonationRequestNotification> newlySeen = DonationRequests.FindAll(r => !r.UserSeen);
         DonationRequests.ForEach(r => r.UserSeen = true);
+
+        RaiseDonationRequestsChanged(DonationRequestsChangeKind.Seen, newlySeen, null);
     }
     public Resource CostToSkip
     {
@@ -170,9 +234,17 @@
         }
     }
 
+    /// <summary>
+    /// Drops all stored requests and reports the dropped ones to the listeners.
+    /// </summary>
     public void ClearRequests()
     {
+        // Listeners get a copy, since the list itself is empty by the time they are called.
+        List<AllianceTroopDonationRequestNotification> cleared =
+                new List<AllianceTroopDonationRequestNotification>(DonationRequests);
         DonationRequests.Clear();
+
+        RaiseDonationRequestsChanged(DonationRequestsChangeKind.Cleared, cleared, null);
     }
 
     /// <summary>
@@ -283,6 +355,8 @@
     /// <summary>
     /// Keeps one request per requester. A newer request replaces the stored one after marking it
     /// superseded; an older one is logged and ignored. An equal timestamp counts as newer.
+    /// A stored request raises DonationRequestAdded and then DonationRequestsChanged, an ignored
+    /// one raises neither.
     /// </summary>
     public void AddRequest(AllianceTroopDonationRequestNotification request, NotificationPeriod period)
     {
@@ -302,12 +376,20 @@
                 DonationRequests.Remove(existingRequest);
                 DonationRequests.Add(request);
                 if(DonationRequestAdded!=null) DonationRequestAdded(request);
+                RaiseDonationRequestsChanged(
+                        DonationRequestsChangeKind.Superseded,
+                        new List<AllianceTroopDonationRequestNotification> { request },
+                        existingRequest);
             }
         }
         else
         {
             DonationRequests.Add(request);
             if(DonationRequestAdded!=null) DonationRequestAdded(request);
+            RaiseDonationRequestsChanged(
+                    DonationRequestsChangeKind.Added,
+                    new List<AllianceTroopDonationRequestNotification> { request },
+                    null);
         }
 
         // At sync, the player's own request also replaces the received troop list with its
@@ -335,6 +417,28 @@
                 notification.CancelRequest();                
             }
         });
+
+        // Cancelled requests stay in the list, so they can still be collected here.
+        List<AllianceTroopDonationRequestNotification> cancelled =
+                DonationRequests.FindAll(r => r.RequesterClide == requestorClide);
+        RaiseDonationRequestsChanged(DonationRequestsChangeKind.Cancelled, cancelled, null);
+    }
+
+    /// <summary>
+    /// Tells listeners about a change to the stored requests. Stays silent when no request was
+    /// touched, so a listener may call MarkAllAsSeen or ClearRequests without causing a loop.
+    /// </summary>
+    private void RaiseDonationRequestsChanged(
+            DonationRequestsChangeKind kind,
+            List<AllianceTroopDonationRequestNotification> requests,
+            AllianceTroopDonationRequestNotification replacedRequest)
+    {
+        if (requests.Count == 0 || DonationRequestsChanged == null)
+        {
+            return;
+        }
+
+        DonationRequestsChanged(new DonationRequestsChange(kind, requests, replacedRequest));
     }
 
 }
